In the village, the tavern's character creation gives no feedback at all. When a character is registered, the tavern menu just comes back. When the player cancels one of the later steps, such as bonus points or skill choice, the half-built character is thrown away without any sign. A failed save is also silent, even though a successful save already shows a confirmation. Each of these outcomes should be reported in the village's own message window, which the player confirms to return to the menu. Cancelling the very first creation form should still just return quietly.

The village keeps a stack of windows in `menu_lst`. Only the top window takes input. `msg_wnd` is a centred text window that closes when the player presses Return, or clicks it through `MouseSelect`, which reuses the Return path. Closing it hands focus back to the window beneath. Today the only place that pushes `msg_wnd` is the save branch of `MainMenuSelect`. It sets `MsgStr` to "保存しました" and adds the window, but only when `ref_form.SaveData()` returns true. A comment next to it says plainly that a failed save shows nothing.

Character creation goes through `TavernMenuSelect` case 0, which calls `createChar()` and ignores the result. `createChar` is `void` and has eight ways out. There is a bare `return` when the `CreateCharForm` dialog is not OK. There are `return`s in the `default` branches of the class switch, the race switch and the starting-equipment switch. There are `return`s when `LevelUpStatusForm` is cancelled and when either `LevelUpSkillForm` is cancelled. Finally it falls off the end after `this.ref_pd.PlayerChars.Add(cs)`. From the player's point of view all of these look the same: the dialogs close and the tavern menu is on top again.

That matters most for the later cancels. By the time the bonus-point form or a skill form appears, the player has already picked a name, race and class, and may have seen the auto-learned skills listed. A comment in the code already notes that cancelling the race skill choice drops the whole character, including those auto-learned skills. Nothing on screen says so. On success there is no confirmation either, so the only way to check is to open the character list.

I want `createChar` to say what happened, and `TavernMenuSelect` to show it. I'll change its return type to `string`, holding the text for the message window. Returning a `CharStatus` or a `bool` was the other option the code suggests, but then the caller would have to rebuild the reason for the outcome, which only `createChar` knows at each exit. A string keeps the decision next to the code that makes it. `createChar` is private and called in one place, so the signature change reaches no other file.

The first cancel is different from the rest. If the player backs out of `CreateCharForm` itself, nothing has been chosen yet, so a "cancelled" notice would just be an extra keypress. For that exit I return `null`, and the tavern case only pushes the window when the text is not null. Every later cancel, at bonus points, race skills or class skills, returns one shared cancel notice, "キャラクタ作成を中止しました". The three `default` branches return a shared failure notice, "キャラクタを作成できませんでした". The class switch's `default` is the one that can actually fire for an unhandled class. The race switch's `default` is commented as some error. The equipment switch's `default` is unreachable today because the class switch already returned, but it must return something now and the failure text fits. Both texts live in private constants so the repeated exits share one literal each.

On success the message names the character, and that only makes sense if race and class read naturally. The race comments in the file already give 人間, エルフ, ドワーフ and ミノタウロス, so a small private static helper maps `BaseParameter.Races` to those. A second helper maps `CharStatus.Classes` to 戦士, 盗賊, 魔法使い and 僧侶. Both fall back to the enum's `ToString()` for any value they don't list, so a newly added enum member still produces readable text rather than nothing. The success text comes from `String.Format` with the chosen name, race and class, and is returned after the character is added to `PlayerChars`.

Showing a message takes two statements: set `MsgStr`, then push `msg_wnd`. The save branch will need it twice, for success and for failure, and the tavern needs it once. So I add a small protected `ShowMessage(string)` and use it in all three places. That keeps the message window handling in one spot. The save branch gains an `else` that shows "保存できませんでした". Its comment becomes false and has to be rewritten to say the window reports the result either way. `SaveData` may well report details of its own failure. I haven't checked that, but the village confirmation stays useful either way and doesn't depend on it.

Focus after the message needs a check. When creation runs, the stack is `main_menu` then `tavern_menu`. `ShowMessage` pushes `msg_wnd` on top, so `InputKey` sees `wnd == this.msg_wnd` and only reacts to Return. That removes the message and leaves `tavern_menu` on top again, which is exactly where the player was. Mouse input behaves the same: `MouseMove` ignores a `WndTextCenter`, and `MouseSelect` routes a click on it through Return. After a save the stack is `main_menu` then `msg_wnd`, as it is today.

Here is one example. A player creates "アリス", a Human Fighter, and confirms every dialog. Today `createChar` adds her to `PlayerChars` and the tavern menu is on top with no message. With the change she is added the same way, and `msg_wnd` opens on top of the tavern menu with "アリス（人間・戦士）を登録しました". One Return brings back the tavern menu.

A second example: the same player picks an Elf Wizard but cancels the bonus-point form. Today `createChar` returns at that `if`, nothing is added, and the tavern menu comes back silently. With the change nothing is added either, but the window shows "キャラクタ作成を中止しました". If instead she cancels the very first form, both versions just return to the tavern menu, because that exit now returns `null`.

The switch in `TavernMenuSelect` needs a local for the returned text. C# lets a switch section declare a local without braces, and its scope is the whole switch block. I give it a name that doesn't clash with the `form` variables in the `using` statements of the other cases. Everything else in the creation flow stays as it is: the order of dialogs, what is added to `BaggageItems`, the equipment assignments, and the `UpdateConditionAvailable`, `Recovery` and `SetupMagics` calls before registration.

There is one behaviour difference that callers will notice. After a successful or cancelled-later creation, the top of the stack is `msg_wnd` instead of `tavern_menu`. Code that drives the tavern by keys must press Return once more before the tavern reacts again. That is the point of the feature. The tavern tests probably drive creation this way, so they will need the extra confirmation.

Tests should pin down a few things. A successful creation leaves `msg_wnd` on top with the name, race and class in the text. A cancel at the bonus or skill step leaves `msg_wnd` on top with the cancel text, and `PlayerChars` is unchanged. A cancel at the first form leaves `tavern_menu` on top. A Return on the message returns focus to `tavern_menu`. For saving, a failed `SaveData` now leaves a message window on top instead of `main_menu`.

@@ -245,11 +245,12 @@
 					}
 					break;
 				case 3:		// 保存
-					// The message window opens only when saving reports success. A failed save
-					// shows nothing here.
+					// The message window reports the result of saving, whether it succeeded or
+					// failed.
 					if (this.ref_form.SaveData()) {
-						this.msg_wnd.MsgStr = "保存しました";
-						this.menu_lst.Add(this.msg_wnd);
+						this.ShowMessage("保存しました");
+					} else {
+						this.ShowMessage("保存できませんでした");
 					}
 					break;
 				case 4:     // おわり
@@ -263,7 +264,12 @@
 		protected void TavernMenuSelect(int idx) {
 			switch (idx) {
 				case 0:     // キャラ作成
-					this.createChar();
+					// The outcome of creation is reported in the message window on top of the
+					// tavern menu. Cancelling the very first form reports nothing.
+					string create_msg = this.createChar();
+					if (create_msg != null) {
+						this.ShowMessage(create_msg);
+					}
 					break;
 				case 1:     // キャラ調べる
 					using (CharMenuForm form = new CharMenuForm()) {
@@ -283,16 +289,64 @@
 			}
 		}
 		//
+		// メッセージ表示
+		//
+		// Shows a message on top of whatever window is active. Confirming it returns focus to
+		// the window beneath it.
+		protected void ShowMessage(string msg) {
+			this.msg_wnd.MsgStr = msg;
+			this.menu_lst.Add(this.msg_wnd);
+		}
+
+		// キャラ作成を途中で中止した
+		private const string create_cancel_msg = "キャラクタ作成を中止しました";
+		// キャラ作成ができなかった
+		private const string create_failed_msg = "キャラクタを作成できませんでした";
+
+		// 種族名
+		private static string raceName(BaseParameter.Races race) {
+			switch (race) {
+				case BaseParameter.Races.Human:     // 人間
+					return "人間";
+				case BaseParameter.Races.Elf:       // エルフ
+					return "エルフ";
+				case BaseParameter.Races.Dwarf:     // ドワーフ
+					return "ドワーフ";
+				case BaseParameter.Races.Minotaur:  // ミノタウロス
+					return "ミノタウロス";
+			}
+			return race.ToString();
+		}
+
+		// 職業名
+		private static string className(CharStatus.Classes cls) {
+			switch (cls) {
+				case CharStatus.Classes.Fighter:
+					return "戦士";
+				case CharStatus.Classes.Thief:
+					return "盗賊";
+				case CharStatus.Classes.Wizard:
+					return "魔法使い";
+				case CharStatus.Classes.Priest:
+					return "僧侶";
+			}
+			return cls.ToString();
+		}
+
+		//
 		// キャラ作成
 		//
-		private void createChar() {
+		// Returns the text for the message window: the registered character on success, a
+		// notice when a later step is cancelled or creation fails, or null when the first
+		// form is cancelled.
+		private string createChar() {
 			BaseParameter.Races ans_race = BaseParameter.Races.Human;
 			CharStatus.Classes ans_charclass = CharStatus.Classes.Fighter;
 			string ans_name = null;
 
 			using (CreateCharForm form = new CreateCharForm()) {
 				form.Setup(this.ref_pd.PlayerChars);
-				if (form.ShowDialog() != DialogResult.OK) { return;
+				if (form.ShowDialog() != DialogResult.OK) { return null;
 				} else {
 					ans_race = form.GetRace();
 					ans_charclass = form.GetRpgClass();
@@ -321,7 +375,7 @@
 					cs.PriestLevel = 1;
 					break;
 				default:
-					return;
+					return create_failed_msg;
 			}
 
 			// 基本パラメータ決定
@@ -339,7 +393,7 @@
 					cs.BaseParam = BaseParameter.CreateMinotaur();
 					break;
 				default:
-					return;		// 何かのエラー
+					return create_failed_msg;		// 何かのエラー
 			}
 
 			// 初期ステータスにボーナス値を足す
@@ -347,7 +401,7 @@
 				// The bonuses are added after the race factory replaces BaseParam. Adding them
 				// earlier would lose them.
 				form.Setup(cs, cs.BaseParam.ModParam);
-				if (form.ShowDialog() != DialogResult.OK) { return; }
+				if (form.ShowDialog() != DialogResult.OK) { return create_cancel_msg; }
 				cs.BaseParam.Strength += form.AddStr;
 				cs.BaseParam.Agility += form.AddAgi;
 				cs.BaseParam.Dexterity += form.AddDex;
@@ -386,7 +440,7 @@
 				using (LevelUpSkillForm form = new LevelUpSkillForm()) {
 					// 覚えられる【魔法】、【超】、【技】、レベル制限ありのもの、回数制限ありのものの一覧
 					form.Setup(cs, ans_race_sel, 1, false);
-					if (form.ShowDialog() != DialogResult.OK) { return; }
+					if (form.ShowDialog() != DialogResult.OK) { return create_cancel_msg; }
 					// 選択した技を登録
 					List<SkillParameter.SkillKinds> ans_race_aft = form.GetSelectedSkills();
 					cs.Skills.AddOrLevelupSkills(ans_race_aft, cs);
@@ -398,7 +452,7 @@
 				using (LevelUpSkillForm form = new LevelUpSkillForm()) {
 					// 覚えられる【魔法】、【超】、【技】、レベル制限ありのもの、回数制限ありのものの一覧
 					form.Setup(cs, ans_class_sel, 1, true);
-					if (form.ShowDialog() != DialogResult.OK) { return; }
+					if (form.ShowDialog() != DialogResult.OK) { return create_cancel_msg; }
 					// 選択した技を登録
 					List<SkillParameter.SkillKinds> ans_class_aft = form.GetSelectedSkills();
 					cs.Skills.AddOrLevelupSkills(ans_class_aft, cs);
@@ -497,7 +551,7 @@
 					cs.ShieldParam = spriest;
 					break;
 				default:
-					return;
+					return create_failed_msg;
 			}
 
 			// ステータス更新
@@ -507,6 +561,8 @@
 
 			// 登録
 			this.ref_pd.PlayerChars.Add(cs);
+			return String.Format("{0}（{1}・{2}）を登録しました",
+				ans_name, raceName(ans_race), className(ans_charclass));
 		}
 
 	}
